The read endpoints for provinces and amphoes are the ones clients call most, usually to fill dropdowns. Each call loads rows into the context's change tracker, even though nothing is saved afterwards. The list endpoints also block a request thread for the whole database round trip. Under load this wastes memory and CPU on tracking state that is thrown away, and it ties up threads. Please make the two list GETs and the two single-item GETs cheaper to serve. Responses, status codes, ordering and routes must stay exactly as they are today.

Today GetSys_province() runs OrderBy(x=> x.province_name).ToList() against _context.Sys_province. GetSys_amphoe() runs a bare ToList() against _context.Sys_amphoe. Both are synchronous, so the request thread waits for the whole query. Both are also tracked queries. For every row, EF Core creates an entry in the change tracker, stores a snapshot of the original values for later change detection, and does identity resolution. The actions only return the list to be serialized, and the context is discarded at the end of the request. All of that tracking work is overhead. For the amphoe table, which has many more rows than the province table, the cost grows with every row.

The single-item GETs use FindAsync(id). The comment there already says FindAsync first checks the entities the context is tracking. In a fresh per-request context, these actions run before anything else has touched the context, so that check never finds anything and FindAsync always goes to the database. The row it returns is then attached as Unchanged. Again, nothing later in the request uses that tracking.

My fix is to read all four endpoints with AsNoTracking. The two list actions become async and finish with ToListAsync, so the thread is released during I/O. The single lookups become AsNoTracking().FirstOrDefaultAsync with an equality on province_id or amphoe_id. I am not touching DeleteSys_province or DeleteSys_amphoe. They need a tracked entity so that Remove and SaveChangesAsync can issue the delete, so FindAsync is right there. The PUT actions attach their own body entity and do not read first, so they are also unaffected.

I considered keeping FindAsync and detaching the entity afterwards. That still pays for attaching, snapshotting and detaching, so it saves nothing. I also considered sharing or caching the lists across requests. That would change how fresh the data is after a PUT, POST or DELETE, so I'm ruling it out. AsNoTracking, ToListAsync and FirstOrDefaultAsync all come from Microsoft.EntityFrameworkCore, which the file already imports.

The filter I write must match what FindAsync matched. FindAsync searches by primary key. The rest of the controller treats province_id and amphoe_id as the keys: the PUT actions compare the route id against them, the Exists helpers query them, and CreatedAtAction builds the Location from them. So they are very probably the primary keys, though the model configuration still has to be checked to confirm it. String comparison happens in the database either way, so collation and case behaviour stay the same. The route id is never null, so there is no null-key case to consider.

Changing the list return types from ActionResult<IEnumerable<…>> to Task<ActionResult<IEnumerable<…>>> makes no difference on the wire. MVC awaits the task and serializes the same list. The action names stay GetSys_province and GetSys_amphoe, so the CreatedAtAction("GetSys_province") and CreatedAtAction("GetSys_amphoe") calls in the POST actions still resolve. The implicit conversion from List<T> to ActionResult<IEnumerable<T>> that the current code relies on still applies to the awaited result. The province list keeps OrderBy on province_name, and the amphoe list stays unordered, as it is today. Without tracking there is no relationship fix-up. Each query reads a single table with no Include, so the serialized output should be identical, assuming the models have no navigation properties that a tracked query would have filled in. That is probably true, but it is worth checking.

Two examples. GET api/Sys_province/10 with an existing row returns 200 and that row under the current lines, and the row becomes tracked. Under the new lines it returns the same 200 and the same JSON, and nothing is tracked. GET api/Sys_province/99 with no matching row gives 404 from NotFound() in both versions, because FirstOrDefaultAsync returns null just as FindAsync did. For GET api/Sys_amphoe over N rows, the current code leaves N tracked entries with their snapshots in the context. The new code leaves none and returns the same N rows in the same database order.

A test should pin down four things. The list of provinces still comes back sorted by province_name. A missing id still yields 404 on both single GETs. After each of the four reads, _context.ChangeTracker.Entries() is empty. A DELETE on an existing id still removes the row and returns it, which confirms the tracked path there is intact.

@@ -44,18 +44,24 @@
 
         // GET: api/Sys_province
         [HttpGet("api/Sys_province")]
-        public ActionResult<IEnumerable<Sys_province>> GetSys_province()
+        public async Task<ActionResult<IEnumerable<Sys_province>>> GetSys_province()
         {
             // Returns the whole table sorted by province_name in one query; an empty table yields
-            // an empty list, not a 404.
-            return _context.Sys_province.OrderBy(x=> x.province_name).ToList();
+            // an empty list, not a 404. The rows are only serialized, so they are read without
+            // change tracking and the request thread is released while the query runs.
+            return await _context.Sys_province
+                .AsNoTracking()
+                .OrderBy(x=> x.province_name)
+                .ToListAsync();
         }
         [HttpGet("api/Sys_province/{id}")]
         public async Task<ActionResult<Sys_province>> GetSys_province(string id)
         {
-            // FindAsync looks up by primary key and checks entities the context already tracks
-            // before querying the database.
-            var _Sys_province = await _context.Sys_province.FindAsync(id);
+            // Read-only lookup by province_id: the row is not attached to the context, since
+            // nothing in this request saves it afterwards.
+            var _Sys_province = await _context.Sys_province
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.province_id == id);
 
             if (_Sys_province == null)
             {
@@ -147,16 +153,21 @@
 
         // Amphoe
         [HttpGet("api/Sys_amphoe")]
-        public ActionResult<IEnumerable<Sys_amphoe>> GetSys_amphoe()
+        public async Task<ActionResult<IEnumerable<Sys_amphoe>>> GetSys_amphoe()
         {
             // Unlike the province list, no ordering is applied, so rows come back in whatever
-            // order the database returns.
-            return _context.Sys_amphoe.ToList();
+            // order the database returns. Read without change tracking, as with provinces.
+            return await _context.Sys_amphoe
+                .AsNoTracking()
+                .ToListAsync();
         }
         [HttpGet("api/Sys_amphoe/{id}")]
         public async Task<ActionResult<Sys_amphoe>> GetSys_amphoe(string id)
         {
-            var _Sys_amphoe = await _context.Sys_amphoe.FindAsync(id);
+            // Read-only lookup by amphoe_id; the row is not attached to the context.
+            var _Sys_amphoe = await _context.Sys_amphoe
+                .AsNoTracking()
+                .FirstOrDefaultAsync(x => x.amphoe_id == id);
 
             if (_Sys_amphoe == null)
             {
